When a token is cancelled during an analysis, the performer units it held become free, but activities already waiting for them are not considered at that moment. They wait until some other activity happens to ask for a performer or finishes its work, and if neither happens they never start. Simulated waiting times come out too long, and instances can stay unfinished although the performer is idle. Waiting activities should get the freed units at the simulated time of the cancellation, in the usual order, without work being granted to tokens that are cancelled along with it.

The pool hands out units only when Serve runs, and the comment at the top names two occasions for that: a new Request and a serving Release. Cancel is neither. It calls Release with false for every allocation of the token, so the units go back but the serving step at the end of Release is skipped. The comment inside Cancel says so openly and relies on the next Request or serving Release to pick up the waiting requests.

That reliance is the fault, because nothing guarantees that such a call comes. The natural candidate would be the release that Start schedules for the end of the cancelled work, but that one cannot help. Release first checks whether the allocation is still listed, and Cancel has already taken it out, so the scheduled call returns before it reaches Serve. Cancelling a token therefore frees its units and also disarms the one event that was certain to hand them on.

Take a performer with a single unit. Token A is granted work at 9:00 that ends at 17:00, token B asks for the same performer at 10:00, and A is cancelled at 11:00. Under the present lines the unit is free from 11:00, yet B stays in waiting. At 17:00 the scheduled release finds A's allocation gone and returns. Unless a third activity asks for a performer or ends its work, B never starts. With the new behaviour a serving round takes place at 11:00 and B gets the unit then, after one hour of waiting.

The obvious remedy is to pass true instead of false, or to call Serve at the end of Cancel. I don't want either. Cancel works on one token, and when an instance ends, the simulator probably cancels its tokens one after another. If A and C belong to the same ending instance and C waits for A's unit, serving inside the cancellation of A would grant the unit to C a moment before C is cancelled as well. Start books cost and use on the performers as soon as it grants, and cancelling does not take that back, so the analysis would show work that never took place.

So the serving has to happen at the same simulated time but after the current step is over. The pool already has the means: Start uses simulator.Schedule with a DateTime and an Action, and simulator.Now gives the present time. A small ServeLater method schedules a Serve for Now. In the case of A and C, both are cancelled first, and the round then finds only requests that are still alive. This assumes that Schedule queues an event for the current time rather than running it on the spot. That is probably so, since work with no active time would end at the moment it starts, but it still has to be checked in the simulator.

Several cancellations in one step should not queue several identical rounds. A servePending field remembers that one is due, and the scheduled action clears it before it calls Serve, so that a cancellation caused by that round can ask for another one. ServeLater also does nothing when waiting is empty: a request that arrives afterwards is served by Request itself. A cancellation that only drops a waiting request frees no units, so Cancel asks for a round only if at least one allocation was really released.

With that, the serve flag on Release no longer fits. One caller wants to serve immediately and the other wants to serve once, later, after all its allocations are freed. I let Release only free the units and report whether there was anything to free, and leave the moment of serving to the caller. The action at workEnd serves only when Release returns true, which keeps the present behaviour for work that ends normally and for a stale release after a cancellation. Release is private and both of its calls change together, so the simulator's calls to Request and Cancel stay as they are.

A Request may arrive at the same simulated time, before the deferred round. It runs Serve over everything that waits, so the freed units are already handed out in the normal order, and the later round simply finds less to do or nothing. The ranking itself is not touched.

Results do change for models in which tokens are cancelled while others wait: those activities start earlier, and their waiting times and the end of their instances move accordingly. That is the purpose, but it is worth knowing when figures are compared with earlier analyses.

A test should pin down the 9:00, 10:00 and 11:00 case and expect B's work to start at 11:00 with no other activity in the model. A second one should cancel A and a waiting C in the same step and expect that C is never granted and that no use is booked for it. A third should let A's original end time pass after the cancellation and check that B's units are not freed by it.

@@ -1,11 +1,12 @@
 /*
- * Requests wait in waiting, and every Request and every serving Release re-runs Serve, which
+ * Requests wait in waiting, and every Request and every regular end of work re-runs Serve, which
  * grants each waiting request whose units fit, in RequestComparer order. A granted allocation adds
  * its units to busy for each performer it holds and one unit to activityBusy for its activity and
  * performer pair. Start then books costs and use on the performers, reports the grant to the
  * simulator and schedules Release for the end of the work. Cancel drops a token's waiting requests
- * and releases its allocations without serving anyone. Release ignores an allocation that is no
- * longer listed, so a scheduled release after Cancel does nothing.
+ * and releases its allocations; if that frees units while others wait, ServeLater schedules one
+ * Serve for the same simulated time. Release ignores an allocation that is no longer listed, so a
+ * scheduled release after Cancel does nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		private ArrayList waiting = new ArrayList();
 		private ArrayList allocations = new ArrayList();
 		/// <summary>
+		/// True while a Serve scheduled by ServeLater has not run yet, so that several
+		/// cancellations in one step share it.
+		/// </summary>
+		private bool servePending = false;
+		/// <summary>
 		/// Increases with each request; it is the last tie-breaker in RequestComparer, so otherwise
 		/// equal requests are served in arrival order.
 		/// </summary>
@@ -100,15 +106,39 @@
 					waiting.Remove(request);
 				}
 			}
+			bool freed = false;
 			foreach (Allocation allocation in new ArrayList(allocations))
 			{
 				if (allocation.Request.Token == token)
 				{
-					// false: the freed units are not handed out here; the next Request or serving
-					// Release serves the waiting requests.
-					Release(allocation, false);
-				}
-			}
+					freed = Release(allocation) || freed;
+				}
+			}
+			if (freed)
+			{
+				ServeLater();
+			}
+		}
+
+		/// <summary>
+		/// Serves the waiting requests in an event of its own at the present simulated time.
+		/// Cancel must not serve at once: when several tokens end together, one that is still to
+		/// be cancelled could get the freed units and have its work booked.
+		/// </summary>
+		private void ServeLater()
+		{
+			// With nobody waiting there is nothing to do; a later Request serves itself.
+			if (servePending || waiting.Count == 0)
+			{
+				return;
+			}
+			servePending = true;
+			simulator.Schedule(simulator.Now, new Action(delegate
+			{
+				// Cleared first, so a Cancel during this round can ask for another one.
+				servePending = false;
+				Serve();
+			}));
 		}
 
 		private void Serve()
@@ -252,15 +282,26 @@
 			}
 
 			simulator.WorkGranted(request.Token, footPrint, request.RequestTime, workEnd, request.Active, request.Wait);
-			// At workEnd the units are freed and the waiting requests are served again.
-			simulator.Schedule(workEnd, new Action(delegate { Release(allocation, true); }));
-		}
-
-		private void Release(Allocation allocation, bool serve)
+			// At workEnd the units are freed and the waiting requests are served again, unless
+			// Cancel has already released the allocation.
+			simulator.Schedule(workEnd, new Action(delegate
+			{
+				if (Release(allocation))
+				{
+					Serve();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Frees the allocation's units and returns true, or returns false if it is no longer
+		/// listed. The caller decides when the waiting requests are served.
+		/// </summary>
+		private bool Release(Allocation allocation)
 		{
 			if (!allocations.Contains(allocation))
 			{
-				return;
+				return false;
 			}
 			allocations.Remove(allocation);
 			foreach (DictionaryEntry entry in allocation.Units)
@@ -270,10 +311,7 @@
 			}
 			string key = ActivityKey(allocation.Request);
 			activityBusy[key] = Math.Max(0, (double) activityBusy[key] - 1);
-			if (serve)
-			{
-				Serve();
-			}
+			return true;
 		}
 
 		private class RequestComparer : IComparer
